Opening a profile for editing crashes with a NullReferenceException when its element in the profiles file lacks one of the label, cat, ext or ffmpeg_parameters children. A file edited by hand or written by an older version can hold such a profile, and then the user has no way to repair it from the program. The edit form should open anyway and show the missing values as empty fields. Saving should then write every child, adding the missing ones, so the profile is complete in the file afterwards. New profiles and complete profiles should behave as they do now.

The name constructor finds the Profile element by its name attribute. It then fills the four fields by calling profile.SelectSingleNode("label"), "cat", "ext" and "ffmpeg_parameters", and reads InnerText straight off each result. SelectSingleNode returns null when the child does not exist. So any Profile element missing even one of those four children makes the constructor throw a NullReferenceException. The form is never shown, and the user cannot open that profile to fix it.

The OK handler has the same assumption on the write side. It sets InnerText on the result of SelectSingleNode for each of the four children. For a new profile this is safe, because the profile == null branch creates all four children just before, as its comment says. For an existing element, nothing guarantees the children are there. Today that path is never reached for an incomplete profile, only because the constructor has already failed. Once the constructor tolerates missing children, the write side must tolerate them too, or the crash just moves to the OK button.

The file format is plain XML, and a user may reasonably edit it in a text editor. Other parts of the program probably also write it, so an incomplete element is a realistic input. The form's job is to edit one Profile element. "Open it, fill in what is missing, save it" is exactly the repair a user would expect from it.

I want two small helpers. ReadChild returns a child's InnerText, or an empty string when the child is missing. The four reads in the constructor go through it. WriteChild looks the child up, appends a new element with that name when it is absent, and then sets its InnerText. The four writes in OK go through it. WriteChild needs doc to create the element, so it is an instance method. ReadChild only needs the node, so it can be static like AddDistinct.

Once WriteChild creates missing children, the new-profile branch no longer has to create the four children itself. Keeping that loop would be harmless but redundant, and two places would then decide which children a profile has. I drop the loop and keep only the creation of the Profile element and its name attribute. The writes happen in the order label, cat, ext, ffmpeg_parameters, so an empty new element gets its children appended in that order. That is the same element layout the loop produces today, so new profiles come out identical in the saved file. The branch comment says the children are created there so the selects below find them; it has to change to say that the writes below create them.

I considered an alternative: fill in the missing children right in the constructor, right after the element is found. That would modify the document before the user has agreed to anything. Cancel does not save, so that would be harmless in practice, but it is conceptually wrong. It also leaves the write side assuming completeness, which only holds because of a distant earlier step. Doing it at write time keeps the form's reading free of side effects and makes the save itself guarantee a complete element.

Take a profile stored as a Profile element named WAV whose label is Wave, cat is Audio and ext is wav, with no ffmpeg_parameters child. Under the present lines, the constructor fills label, category and extension, then throws at the fourth read, and the edit form does not open. Under the new lines, txtParameters starts empty and the other three fields show Wave, Audio and wav. If the user types "-ar 44100" and presses OK, label, cat and ext are found and overwritten with the same text. An ffmpeg_parameters element holding "-ar 44100" is appended after ext, and the whole document is saved.

A second case: a profile whose ext child is missing. Today it also fails in the constructor. With the change, cmbExtension starts empty. The existing validation in OK then refuses to save until an extension is given, because ext == "" triggers the "Please specify the Profile Name, Label, Category and File Extension !" message. So a repaired profile cannot be saved without the required values, just as a new one cannot. That seems right: the missing child is treated exactly like an empty field.

Some edge cases keep their current behaviour. A child that exists but is empty, such as a self-closing ffmpeg_parameters element, already reads as an empty string today and still does. A profile name that is not found at all still leaves profile null. The first read then still throws, now inside ReadChild instead of at the call site. I leave that alone because this task is about incomplete elements, not missing ones. The element being edited was found by its name attribute, so Attributes["name"] exists for it. For a new element the attribute is still appended before it is set. The duplicate-name check, the apostrophe stripping and the extension trimming all run before any of this and are untouched.

LoadLists collects categories and extensions with //cat and //ext across the whole document. A profile missing one of those simply contributes no value, as now. After a repair and save, the newly written value will appear in the lists the next time a form opens.

The comments need care. The header comment says the name constructor copies the four children into the fields and that OK writes the fields into the element. Both should now say that missing children read as empty and that OK creates them. The class summary should also mention that an incomplete profile can be opened and is completed on OK, because that is a difference a caller might notice. The caller that opens profiles by name through frmProfile(string) now gets a working form where it used to get an exception. The frmProfile(true) path, used both by the caller and by the tests, behaves the same as before.

A test should write a profiles file holding one Profile element without an ffmpeg_parameters child and open frmProfile with that name. It should assert that txtParameters is empty while the other fields hold the stored values. Then it should set parameters, trigger OK, reload the file, and check that the element now has all four children with the expected text. A second test should create a new profile through frmProfile(true) and check that the saved element has the children in the order label, cat, ext, ffmpeg_parameters. That pins down that dropping the creation loop did not change the layout of new profiles.

@@ -2,9 +2,9 @@
  * Edits one Profile element of the XML profiles file. Each constructor loads the whole file into
  * doc and fills the category and extension lists from it. The name constructor also finds the
  * element by its name attribute, keeps it in profile and copies its label, cat, ext and
- * ffmpeg_parameters children into the fields. OK cleans and checks the input, creates an element
- * when profile is null, writes the fields into it and saves the whole document back to the same
- * file.
+ * ffmpeg_parameters children into the fields; a missing child leaves its field empty. OK cleans
+ * and checks the input, creates an element when profile is null, writes the fields into it,
+ * creating any child that is missing, and saves the whole document back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Adds a profile to the profiles file or edits one: its name, label, category, extension
     /// and ffmpeg parameters. The caller reads txtProfileName and cmbCategory after OK.
+    /// A profile lacking some of its children can still be opened; OK completes it.
     /// </summary>
     public partial class frmProfile : CustomForm
     {
@@ -47,10 +48,12 @@
             LoadLists();
             profile = doc.SelectSingleNode("//Profile[@name='" + profileName + "']");
             txtProfileName.Text = profileName;
-            txtLabel.Text = profile.SelectSingleNode("label").InnerText;
-            cmbCategory.Text = profile.SelectSingleNode("cat").InnerText;
-            cmbExtension.Text = profile.SelectSingleNode("ext").InnerText;
-            txtParameters.Text = profile.SelectSingleNode("ffmpeg_parameters").InnerText;
+            // A profile edited by hand may lack some children; their fields start empty and OK
+            // creates the missing elements.
+            txtLabel.Text = ReadChild(profile, "label");
+            cmbCategory.Text = ReadChild(profile, "cat");
+            cmbExtension.Text = ReadChild(profile, "ext");
+            txtParameters.Text = ReadChild(profile, "ffmpeg_parameters");
         }
 
         /// <summary>
@@ -61,6 +64,20 @@
             doc.Load(Module.ProfilesFile);
             AddDistinct(cmbCategory, doc.SelectNodes("//cat"));
             AddDistinct(cmbExtension, doc.SelectNodes("//ext"));
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of node, or an empty string when that child is
+        /// missing.
+        /// </summary>
+        private static string ReadChild(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                return "";
+            }
+            return child.InnerText;
         }
 
         private static void AddDistinct(ComboBox cmb, XmlNodeList nl)
@@ -77,6 +94,20 @@
             }
             values.Sort();
             cmb.Items.AddRange(values.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of node, appending the child first when it is
+        /// missing, so new and incomplete profiles both end up with all four children.
+        /// </summary>
+        private void WriteChild(XmlNode node, string name, string value)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = node.AppendChild(doc.CreateElement(name));
+            }
+            child.InnerText = value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -104,21 +135,17 @@
 
             if (profile == null)
             {
-                // The new element gets the name attribute and all four children here, so the
-                // selects below find them.
+                // The new element gets the name attribute here. The writes below create its
+                // children in the order label, cat, ext, ffmpeg_parameters.
                 profile = doc.DocumentElement.AppendChild(doc.CreateElement("Profile"));
                 profile.Attributes.Append(doc.CreateAttribute("name"));
-                foreach (string child in new string[] { "label", "cat", "ext", "ffmpeg_parameters" })
-                {
-                    profile.AppendChild(doc.CreateElement(child));
-                }
             }
 
             profile.Attributes["name"].Value = txtProfileName.Text;
-            profile.SelectSingleNode("label").InnerText = txtLabel.Text.Trim();
-            profile.SelectSingleNode("cat").InnerText = cmbCategory.Text;
-            profile.SelectSingleNode("ext").InnerText = ext;
-            profile.SelectSingleNode("ffmpeg_parameters").InnerText = txtParameters.Text.Trim();
+            WriteChild(profile, "label", txtLabel.Text.Trim());
+            WriteChild(profile, "cat", cmbCategory.Text);
+            WriteChild(profile, "ext", ext);
+            WriteChild(profile, "ffmpeg_parameters", txtParameters.Text.Trim());
             doc.Save(Module.ProfilesFile);
 
             DialogResult = DialogResult.OK;
